Light sectors can only be compared with the printer as part of applying them. The comparison result stays internal, and any sector that differs is overwritten straight away. Someone who wants to know whether the printer still matches the current sketch has to write to it to find out.

We want a way to ask, separately for the regular, fiscal and additional light sectors, which ones differ from the printer, without changing anything on it. A missing container or sector counts as no difference. If a read fails, the caller should get the error. Applying sectors must behave as it does now.

The comparison I need already exists, but it is buried in the private four-argument ApplyPrintLightSectorLogic. That method reads the stored bytes through printer.GetReadyFormattedLightSectorPrintData, compares them with printData, and when they differ goes directly to printer.SetReadyFormattedPrintDataForLightSector. The method is void, so the answer to "did this sector differ" is used once and dropped. There is no path in it that reads and compares without being prepared to write.

That is awkward for anything that wants to show a state or ask for confirmation first. A screen that says "the printer is out of date" or a prompt before overwriting fiscal sectors needs the answer before the write. The public entry points around this logic are void as well, so nothing comes back to the caller even after the fact.

I want the question answered in terms the class already uses: the sector mnemos. A plain yes or no would be smaller, but it throws away the useful part, since the caller would next want to know which sector it is. So each query returns an array of mnemos, empty when everything matches, and a caller who only needs a boolean can look at the length. I keep three queries, one each for regular, fiscal and additional sectors, because the apply side is split the same way and the additional group is read from PredefinedSectorsContainer rather than SketchPaperSectorsContainer.

One alternative is to make the existing apply methods return what they wrote. That only reports after the printer has been changed, which misses the point, and changing a void return type could break a caller that passes the method as an Action. Another is a flag on the manager that suppresses writing. That leaves a mode somebody can forget to switch back, and then an apply silently does nothing. Separate read-only methods have neither problem.

The comparison must not exist twice, otherwise the query and the apply can drift apart and the query starts to lie. I move the read and the EnumerableCompare.AreEqual call into IsLightSectorUpToDate, and the private apply method asks that instead. The call stays inside the same try block and takes the same three numbers and the same data, so a read that throws during an apply still ends up in the same handling as today, and the write still happens exactly when the two byte sequences are not equal.

Take printerNumber 1, printingArea 2, sectorNumber 3, with printData holding 10, 20 and the printer holding 10, 21. Under the present lines the only possible outcome of reaching the comparison is that the sector is rewritten with 10, 20. Under the new lines an apply does the same, while a query over a group containing that sector returns an array with its mnemo and the printer keeps 10, 21. If the printer already holds 10, 20, the apply writes nothing, both now and afterwards, and the query leaves that mnemo out.

The shared search, FindOutdatedLightSectors, walks the mnemo list it is given and looks each one up with SingleOrDefault. A mnemo with no sector in the container is skipped, because there is nothing to compare and nothing that would be written. A mnemo that occurs twice makes SingleOrDefault throw, and I leave that alone: picking one of the two at random would give an answer nobody can trust. The result follows the order of the mnemo list, so it is stable from call to call. When the container itself is null, the query returns an empty array, which means "nothing to bring up to date" and not "verified equal"; callers should read it that way.

Failures need a deliberate choice. If the printer cannot be read, the query lets the exception through rather than catching it and returning what it has so far. A shortened list would look like a clean bill of health for the sectors never reached. I also do not log there, since the caller receives the exception and can decide how to present it.

The arguments for the comparison are taken from the sector just as the neighbouring apply call takes them: ContainerInfo.Page.PageNumber, ContainerInfo.Page, ContainerInfo and GetSectorData(). Passing Page and ContainerInfo where a ushort and a byte are expected relies on conversions that the existing call already depends on, so the new call adds no assumption of its own. Each query reads every present sector in its group, and that probably costs a round trip to the device or its cached image, so it is better called on demand than on every repaint.

A test should pin down that a query never calls the setter, that only the differing mnemos come back and in list order, that a null container and an absent sector both give no entry, and that a throwing read reaches the caller. For the apply side, one test with equal data and one with differing data are enough to show that moving the comparison has not altered when a write happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DradaRex.PrintModule.Core.Entities;
@@ -74,6 +75,17 @@
             }
         }
 
+        public string[] GetOutdatedRegularLightSectors()
+        {
+            var lightSectorsContainer = logicUser.GetSectorsContainerFromData<SketchPaperSectorsContainer>();
+            if (lightSectorsContainer == null)
+            {
+                return new string[0];
+            }
+
+            return FindOutdatedLightSectors(lightSectorsContainer.ToList().SelectMany(page => page), regularTypesOfLightSectors);
+        }
+
         public void ApplyFiscalPrintLightSectorsLogic()
         {
             var lightSectorsContainer = logicUser.GetSectorsContainerFromData<SketchPaperSectorsContainer>();
@@ -94,6 +106,17 @@
             }
         }
 
+        public string[] GetOutdatedFiscalLightSectors()
+        {
+            var lightSectorsContainer = logicUser.GetSectorsContainerFromData<SketchPaperSectorsContainer>();
+            if (lightSectorsContainer == null)
+            {
+                return new string[0];
+            }
+
+            return FindOutdatedLightSectors(lightSectorsContainer.ToList().SelectMany(page => page), fiscalTypesOfLightSectors);
+        }
+
         public void ApplyAdditionalPrintLightSectorsLogic()
         {
             var lightSectorsContainer = logicUser.GetSectorsContainerFromData<PredefinedSectorsContainer>();
@@ -121,6 +144,17 @@
             }
         }
 
+        public string[] GetOutdatedAdditionalLightSectors()
+        {
+            var lightSectorsContainer = logicUser.GetSectorsContainerFromData<PredefinedSectorsContainer>();
+            if (lightSectorsContainer == null)
+            {
+                return new string[0];
+            }
+
+            return FindOutdatedLightSectors(lightSectorsContainer.ToList().SelectMany(page => page), additionalTypesOfLightSectors);
+        }
+
         public void ApplyPrintLightSectorLogic(PrinterSector lightSector)
         {
             if (lightSector == null || !regularTypesOfLightSectors.Contains(lightSector.SectorMnemo))
@@ -148,12 +182,38 @@
             ApplyPrintLightSectorLogic(lightSector.ContainerInfo.Page.PageNumber, lightSector.ContainerInfo.Page, lightSector.ContainerInfo, lightSector.GetSectorData());
         }
 
+        private string[] FindOutdatedLightSectors(IEnumerable<PrinterSector> sectors, string[] sectorMnemos)
+        {
+            var flatPageSectors = sectors.ToList();
+            var outdatedMnemos = new List<string>();
+
+            foreach (var sectorMnemo in sectorMnemos)
+            {
+                var sector = flatPageSectors.SingleOrDefault(currentSector => currentSector.SectorMnemo == sectorMnemo);
+                if (sector == null)
+                {
+                    continue;
+                }
+                if (!IsLightSectorUpToDate(sector.ContainerInfo.Page.PageNumber, sector.ContainerInfo.Page, sector.ContainerInfo, sector.GetSectorData()))
+                {
+                    outdatedMnemos.Add(sectorMnemo);
+                }
+            }
+
+            return outdatedMnemos.ToArray();
+        }
+
+        private bool IsLightSectorUpToDate(byte printerNumber, ushort printingArea, byte sectorNumber, byte[] printData)
+        {
+            byte[] currentData = printer.GetReadyFormattedLightSectorPrintData(printerNumber, printingArea, sectorNumber);
+            return EnumerableCompare.AreEqual<byte>(printData, currentData);
+        }
+
         private void ApplyPrintLightSectorLogic(byte printerNumber, ushort printingArea, byte sectorNumber, byte[] printData)
         {
             try
             {
-                byte[] currentData = printer.GetReadyFormattedLightSectorPrintData(printerNumber, printingArea, sectorNumber);
-                if (!EnumerableCompare.AreEqual<byte>(printData, currentData))
+                if (!IsLightSectorUpToDate(printerNumber, printingArea, sectorNumber, printData))
                 {
                     printer.SetReadyFormattedPrintDataForLightSector(printerNumber, printingArea, sectorNumber, printData);
                 }
